In the message filter popup, the rule for which event types get listed is packed into one very long loop header, with the item label built inline below it. Make the listing rule and the labelling readable separately, without changing what the popup shows.

The loop header in the FilterDialog_Message constructor does four jobs at once: it takes EventType from each entry, drops EventNumber.FirmwareSyslog, removes repeats and sorts by numeric value. The name eventType serves as the loop variable and again as the parameter of two lambdas in that same header, so it is easy to misread which one is meant. The Add_Item call then builds a throwaway LogInfo just to get its message text, next to the initial tick and the write-back closure. Nothing is wrong in the result; the cost is that the exclusion rule is hard to find and easy to break.

I give the query its own private static method, ListedEventTypes, with one operator per line, and move the Japanese comment there, since it explains why entries collapse to one item per event and why firmware syslog is left out. It needs only the entry list, so static states that it does not depend on _filter. The label becomes a local called message. I leave the two Flag(eventType) calls alone: holding the flag in a ref local looks tempting, but a lambda cannot capture one, so the closure has to look it up again when it runs.

Take entries with Config_Failed, FirmwareSyslog, Config_Failed. Today the header yields Config_Failed once, so Add_Item runs once; ListedEventTypes yields the same single value. With only FirmwareSyslog entries, both forms yield nothing and the loop body never runs, while Set_CB_All_State is still called. The sort keeps its (int) cast, so the order does not move.

The constructor signature stays, so the main form and the detail search result dialog keep creating the popup as they do now. A test should pin down that repeated event types give one item, that items follow numeric order whatever the entry order, that firmware syslog never appears, and that unticking one item clears only that event's flag.

@@ -23,14 +23,26 @@
             // Stored because the write-back closures run later, on OK, and reach the filter only
             // through Flag.
             _filter = filter;
-            // メッセージはイベントごとに決まる。ファームウェアSyslogにはイベントごとのフラグがないので一覧にしない
-            foreach (EventNumber eventType in logInfoList.Select(info => info.EventType).Where(eventType => eventType != EventNumber.FirmwareSyslog).Distinct().OrderBy(eventType => (int)eventType))
+            foreach (EventNumber eventType in ListedEventTypes(logInfoList))
             {
+                string message = new LogInfo() { EventType = eventType }.GetString_Message();
                 // Each iteration's closure captures its own eventType, so every box reads its
                 // initial tick from, and writes back into, only its own event's flag.
-                Add_Item(new LogInfo() { EventType = eventType }.GetString_Message(), Flag(eventType), state => Flag(eventType) = state);
+                Add_Item(message, Flag(eventType), state => Flag(eventType) = state);
             }
             Set_CB_All_State();
+        }
+
+        /// <summary>一覧に表示するイベント（重複なし、番号順）</summary>
+        private static IEnumerable<EventNumber> ListedEventTypes(List<LogInfo> logInfoList)
+        {
+            // メッセージはイベントごとに決まるので、イベントごとに1項目とする。
+            // ファームウェアSyslogにはイベントごとのフラグがないので一覧にしない
+            return logInfoList
+                .Select(info => info.EventType)
+                .Where(eventType => eventType != EventNumber.FirmwareSyslog)
+                .Distinct()
+                .OrderBy(eventType => (int)eventType);
         }
 
         /// <summary>イベントに対応するフィルタのフラグ</summary>
